The amount of a comparable estimate can be set to NaN or to positive or negative infinity, and it is accepted as if it were a real figure. Amount is a required value in the project document, so a failed calculation ends up recorded as an estimate. Such values should be refused when they are assigned, leaving the previous amount in place. Every finite amount, including zero and negatives, must keep working.

The Amount setter passes whatever double it receives straight to Write under ATTR_AMOUNT. The getter's SchemaMethod marks that attribute as a required type_double, so the document promises a usable number there. A double can also hold NaN and the two infinities, though, and nothing in the setter tells them apart from a price. They are easy to produce by accident: dividing zero by zero in floating point gives NaN, and dividing a nonzero figure by zero gives an infinity, neither of which raises an exception. The mistake therefore passes silently at the point where it could still be traced.

I want the refusal in the setter, because that is where the caller's bad value is still at hand and the stack still points at the calculation that made it. Replacing NaN with zero would be quieter but worse: zero is a believable estimate, and the reader of the document could not tell it from a real one. Skipping the write silently would leave an old amount in place with no sign that the new one was lost. Checking in the getter would come too late, since the value would already be in the document. An ArgumentOutOfRangeException carrying the offending value says what went wrong, and it needs only the System namespace.

Take an Amount of 1250.5 followed by an assignment of double.NaN. At present the NaN goes to Write like any other number and takes the place of 1250.5. With the check, the assignment throws before Write is reached, so 1250.5 stays. An assignment of 1300 passes the check and is written exactly as it is now, with no rounding or other conversion.

The test has to use double.IsNaN and double.IsInfinity, since comparing with NaN by equality is always false; IsInfinity covers both signs. I deliberately set no lower or upper limit. Nothing here says that an estimate must be positive, and zero or a negative amount may well be meaningful to a caller, so only values that are not finite numbers are refused. The getter stays as it is, which means that reading a document does not start to throw because of this check. Whether loading and peer copying bypass the setter depends on the base class; they probably do, but that is worth confirming.

The grand total adjustment document creates its comparable estimates container on first access, and that path assigns no amount, so it is unaffected. What a caller can notice is the new exception on assignment, so the property documentation should state it. A test should pin down that NaN and both infinities throw and leave an earlier amount readable, and that zero, a negative amount and an ordinary one such as 1250.5 are still accepted.

@@ -4,6 +4,7 @@
  * element holding those items. Each tag is looked up once into static fields and shared by every
  * instance.
  */
+using System;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
@@ -35,11 +36,36 @@
             set { Write(ATTR_NAME, value); }
         }
 
+        /// <summary>
+        /// The estimated amount. Any finite value is accepted, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored amount is left as it was.
+        /// </exception>
         public double Amount
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadDouble(ATTR_AMOUNT); }
-            set { Write(ATTR_AMOUNT, value); }
+            set
+            {
+                RequireFiniteAmount(value);
+                Write(ATTR_AMOUNT, value);
+            }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Rejects the results of a failed calculation, which are doubles but not amounts.
+        /// </summary>
+        private static void RequireFiniteAmount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The amount of a comparable estimate must be a finite number.");
+            }
         }
 
         #endregion
